SMART reports whose lines end in a bare LF are rejected as a response error, even when every row is complete, because only CRLF counts as a line end. Accept such reports as well, so their disk data is usable. CRLF reports must parse exactly as before.

GetCgiList cuts the body only at "\r\n" and hands each piece to a comma-delimited TextFieldParser. If the body uses bare LF throughout, the split finds nothing to cut and the whole report comes back as a single piece. Each piece is treated as one line, so most likely only the header row survives. Analyze wants the last row to start with "EXT5-9", so a complete report ends up as ResponseErr purely because of its line ends.

The obvious step is to pass both "\r\n" and "\n" to Split, but that would alter reports that work today. A CRLF report may carry a lone LF inside a quoted field, and cutting there would tear the field in two and probably make the parser throw. So I choose one line break for the whole body: CRLF if it occurs anywhere, LF otherwise. Any body containing a CRLF is then split exactly as now. Rewriting LF to CRLF up front has the same weakness with quoted fields, so I leave the text itself alone.

Take "Name,Model\nID,ID\nHDD1,X\nEXT5-9,\n". Today the split gives one element holding all of that text. With the new choice it gives four, "Name,Model", "ID,ID", "HDD1,X" and "EXT5-9,", and the final LF leaves nothing behind because empty entries are removed. The same report with CRLF gives those four elements both before and after. A quoted field that spans lines in an LF-only report remains unsupported, since there is nothing to tell its break from a row end. A body of nothing but LFs now splits into an empty array, as one of nothing but CRLFs already does, and Analyze still rejects it.

The comments that speak only of CRLF have to follow. The CSV request definition refers to this analyzer by class name, so I keep the class and its way of being constructed as they are, with no setting to supply. Tests should pin that an LF report and its CRLF twin give the same dictionary and Success, that a CRLF report with an LF inside quotes keeps its present result, and that an LF report cut off before the "EXT5-9" row is still ResponseErr.

@@ -1,7 +1,8 @@
 /*
  * Parses a CSV SMART report from the recorder into a dictionary of per-disk attribute lists on an
- * HDDSmartInfoCgiManager. GetCgiList splits the body into CRLF lines and reads each one through a
- * comma-delimited TextFieldParser. Analyze checks that the last row starts with "EXT5-9" and is as
+ * HDDSmartInfoCgiManager. GetCgiList splits the body into lines, at CRLF or, when the body holds no
+ * CRLF at all, at LF, and reads each one through a comma-delimited TextFieldParser.
+ * Analyze checks that the last row starts with "EXT5-9" and is as
  * wide as the header row. It takes the first row as column headers and the row starting with "ID"
  * as per-column disk names. Every other row with a Model value becomes a list of
  * HDDSmartInfoCGIData, and any exception during this work becomes ResponseErr.
@@ -148,7 +149,13 @@
         {
             List<List<string>> ret = new List<List<string>>();
             // カンマ含みはcsvとして認識する
-            string[] cgiInfoArray = cgi.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // CRLFを含まない場合はLFを改行として扱う
+            // One line break is chosen for the whole body. Splitting a CRLF body at LF as well
+            // would cut a quoted field that holds a lone LF.
+            const string crlf = "\r\n";
+            const string lf = "\n";
+            string lineBreak = cgi.Contains(crlf) ? crlf : lf;
+            string[] cgiInfoArray = cgi.Split(new[] { lineBreak }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string cgiInfo in cgiInfoArray)
             {
                 // Each line is turned into bytes with the system default encoding and read back as
@@ -165,8 +172,8 @@
                 }
             }
 
-            // A body made only of CRLFs yields an empty list, which Analyze rejects through its
-            // Count check.
+            // A body made only of CRLFs, or only of LFs, yields an empty list, which Analyze
+            // rejects through its Count check.
             return ret;
         }
     }
